An article record for the web shop carries both a name and a web description for its section, family and subfamily, and several descriptions of the article itself. Nothing says which one the shop should show when the preferred text is blank, so each consumer has to settle that alone and may show an empty label. The record should be able to give the text to show for each category level, the whole category path, the title, the long description and the size and color label, trimmed and never null. Stored values and the serialized members must stay as they are.

The record today is a plain container. For the section it has Seccion and SeccionDescripcionWeb, for the family FamiliaDescripcionWeb next to its name, and the same again for the subfamily. Each is an independent auto-property, so a string nobody assigns is null, and one assigned from an empty column is whatever came in. No line relates the web description to the name, although the pairing only makes sense if one stands in for the other.

The consequence lands on whoever reads the record. A consumer that wants to print the section has to know that SeccionDescripcionWeb comes first, test it for null, for empty and for spaces, and then go to Seccion. It has to do that again for the two lower levels and again for the article's own descriptions. If one consumer forgets the spaces case, the shop shows a blank label while a perfectly good name sits beside it.

A concrete case: an article with Seccion set to "Calzado" and SeccionDescripcionWeb set to three spaces. Reading SeccionDescripcionWeb under the present lines gives the three spaces, and reading Seccion gives "Calzado", with nothing to say which to use. With the new method ObtenerSeccionWeb the answer is "Calzado". If the web description is " Zapatos de seguridad " instead, the method gives "Zapatos de seguridad" without the outer spaces, while the property still returns the text exactly as it was assigned.

I want the rule to live on the record because every input it needs is already there. Putting it in the service that fills the record is the other obvious route, but that would mean overwriting SeccionDescripcionWeb with the name when it is blank. The reader could then no longer tell a real web description from a substituted one, and the stored values would change for everyone who receives them.

The second decision is methods rather than read-only properties. The service returns these records from ObtenerCombinaciones as an IEnumerable, and they are probably serialized on the way to the shop. Common serializers write public getters, so a computed property would quietly appear as a new member in that payload. A method is not treated as data, so the serialized members stay the same. I put that reason in the header comment, since otherwise someone will be tempted to tidy the methods into properties.

The three category methods share one shape: the web description if it has text, otherwise the name. I put that in a private helper, PrimerTexto, which walks its arguments in order and returns the first that is not null, empty or white space, trimmed. When none has text it returns an empty string. That spares a template a null check, and an empty result is still easy to test for.

With the three levels resolved, the category path is a small step: ObtenerRutaWeb joins them from widest to narrowest with " > ". It has to build on the resolved texts and not on the raw names, or the path could disagree with the labels shown elsewhere on the same page. A level with no text at all is dropped, so "Calzado", an empty family and "Botas" give "Calzado > Botas" and not a path with a dangling separator. The result is plain text, so a page that prints it must encode it as it would any other value.

For the article itself the order needs some judgement. DescripcionVisualizacion reads as the text meant for display, so ObtenerTituloWeb tries it first, then Descripcion, then Modelo. I stop there, because an internal code as a shop title would hide the missing data instead of exposing it. ObtenerDescripcionWeb prefers DescripcionLarga and falls back to that title, so a product page without a long text repeats its title. Whether the shop's owners want the same order for every catalogue still has to be checked, but at least there is now one place to change it.

Size and color behave differently, because neither replaces the other. ObtenerVarianteWeb joins whichever of Talla and Color has text. Talla "42" with Color "Rojo" gives "42 / Rojo"; Talla "42" with a null Color gives "42"; with both missing the result is empty. Plain concatenation by a consumer would leave a trailing slash in the second case. The joining goes through a second helper, UnirTextos, which the path uses as well, so both skip blanks by the same rule.

UnirTextos filters and trims with Where and Select, which calls for the System.Linq import. A hand-written loop would avoid the import but would need its own handling of the first separator. string.Join over the filtered sequence already copes with zero, one or many parts, returning an empty string for zero, which is the behaviour I want for an article with nothing to show.

For existing code nothing moves. Every property keeps its name, type, getter and setter, so the service's object initializers compile and fill the same data as before. The methods compute on each call and hold no state, so a record that is built first and completed later gives answers that match its contents at that moment. The cost is a few string checks per call, which does not justify storing results that could go stale.

Tests should pin the precedence first: web description over name, and the name when the web description is null, empty or only spaces. Then the path with the middle level blank, the title falling through to Modelo, the long description falling back to the title, and the variant label with both parts, one part and none. A record with nothing assigned should return an empty string from every method and never null. One last check worth having is that serializing a record yields the same members as its properties and public field, with none of the new names among them.

@@ -2,10 +2,13 @@
  * Flattened article record for the web shop. It holds the section, family and subfamily ids, names
  * and web descriptions, the size and color, and the identity codes and descriptions. It also has
  * three photo names, three web prices each with and without VAT, dates, packaging, dimensions,
- * weight and stock, plus a characteristics list.
+ * weight and stock, plus a characteristics list. The stored texts stay as they were assigned; the
+ * Obtener...Web methods choose which of them the shop shows. They are methods and not properties
+ * so that a serialized article keeps the same members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Veltavik.Weldaza.Service.Application.Models.Dtos.Prestashop
 {
@@ -33,9 +36,24 @@
 
         public string Color { get; set; }
 
+        /// <summary>
+        /// Size and color as one label, such as "42 / Rojo". A part without text is left out, and
+        /// the result is empty when there is neither.
+        /// </summary>
+        public string ObtenerVarianteWeb()
+        {
+            return UnirTextos(" / ", Talla, Color);
+        }
+
         public string Seccion { get; set; }
 
         public string SeccionDescripcionWeb { get; set; }
+
+        /// <summary>Web description of the section, or its name when that has no text.</summary>
+        public string ObtenerSeccionWeb()
+        {
+            return PrimerTexto(SeccionDescripcionWeb, Seccion);
+        }
 
         public int IdFamilia { get; set; }
 
@@ -43,11 +61,29 @@
 
         public string FamiliaDescripcionWeb { get; set; }
 
+        /// <summary>Web description of the family, or its name when that has no text.</summary>
+        public string ObtenerFamiliaWeb()
+        {
+            return PrimerTexto(FamiliaDescripcionWeb, Familia);
+        }
+
         public int IdSubfamilia { get; set; }
 
         public string Subfamilia { get; set; }
 
         public string SubfamiliaDescripcionWeb { get; set; }
+
+        /// <summary>Web description of the subfamily, or its name when that has no text.</summary>
+        public string ObtenerSubfamiliaWeb()
+        {
+            return PrimerTexto(SubfamiliaDescripcionWeb, Subfamilia);
+        }
+
+        /// <summary>Category path from widest to narrowest, skipping levels without text.</summary>
+        public string ObtenerRutaWeb()
+        {
+            return UnirTextos(" > ", ObtenerSeccionWeb(), ObtenerFamiliaWeb(), ObtenerSubfamiliaWeb());
+        }
 
         public int IdMarca { get; set; }
 
@@ -68,6 +104,20 @@
         public string DescripcionVisualizacion { get; set; }
 
         public string DescripcionLarga { get; set; }
+
+        /// <summary>
+        /// Title for the shop: the display description, then the plain description, then the model.
+        /// </summary>
+        public string ObtenerTituloWeb()
+        {
+            return PrimerTexto(DescripcionVisualizacion, Descripcion, Modelo);
+        }
+
+        /// <summary>Long description for the shop, or the title when that has no text.</summary>
+        public string ObtenerDescripcionWeb()
+        {
+            return PrimerTexto(DescripcionLarga, ObtenerTituloWeb());
+        }
 
         public string ObservacionesWeb { get; set; }
 
@@ -105,5 +155,25 @@
         public decimal Alto { get; set; }
 
         public decimal Stock { get; set; }
+
+        // First text that is not blank, trimmed; empty when there is none.
+        private static string PrimerTexto(params string[] textos)
+        {
+            foreach (string texto in textos)
+            {
+                if (!string.IsNullOrWhiteSpace(texto))
+                {
+                    return texto.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        // Joins the texts that are not blank, each one trimmed.
+        private static string UnirTextos(string separador, params string[] textos)
+        {
+            return string.Join(separador, textos.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()));
+        }
     }
 }
